The OK and Cancel buttons on the slider settings screen only appear when a finger drag ends. A user who moves the slider with a keyboard, D-pad or accessibility service, such as TalkBack volume gestures, sees the value change but can never confirm it. Such non-drag changes should reveal or hide the buttons just like a finished drag does.

Today `_Handle_Seekbar_StopTrackingTouch` is the only place that decides button visibility. It turns the progress back into a displayed value with integer division by `StepValue`, compares it with `StartValue`, and calls `VisibleOrGone`. `_Handle_SeekBar_ProgressChanged` only refreshes the label. A SeekBar raises StartTrackingTouch and StopTrackingTouch only for touch drags. Arrow keys, D-pad and accessibility increment or decrement actions change the progress and fire ProgressChanged with `FromUser` set, but no tracking events. For those users `LytButtons` stays Gone forever, so the chosen value can never be returned.

I want to keep the current drag behaviour, where the buttons are not shown or hidden on every tick while the finger moves. Simply checking visibility on every ProgressChanged would change that. So I track whether a touch drag is in progress with a bool set in a new StartTrackingTouch handler and cleared in StopTrackingTouch. ProgressChanged then updates visibility only when `e.FromUser` is true and no drag is in progress. The value computation and the `VisibleOrGone` call move into one helper, `_UpdateButtonsVisibility`, so the drag end and the non-drag path cannot drift apart. I considered relying on the SeekBar's pressed state instead, but an explicit flag tied to the tracking events says exactly what is meant.

Programmatic changes stay out of this. `OnCreate` sets `Progress` before any handler is attached. `_Handle_Cancel_Click` sets `Progress` from code, so `FromUser` is false, and it hides `LytButtons` itself. Neither path is affected. The tracking events always come in pairs, so the flag should not get stuck. The comment above the handler subscriptions in `OnCreate` needs rewording, because visibility is no longer decided only when a drag ends. The comment in the helper changes to cover any change that lands back on the start value.

Take min 5, max 15, step 2 and start 8. The scaled limits are 10 and 30, `Slider.Max` is 20 and the start progress is 6. The key increment for a max of 20 works out to one tick. The first right-arrow press moves progress to 7, giving 7 / 2 + 10 / 2 = 3 + 5 = 8. Both now and after the change the buttons stay hidden, since 8 equals the start. A second press gives progress 8, so 4 + 5 = 9. The present code still shows no buttons. The new code makes them visible, and OK returns 9. A third press back to the left, to progress 7, gives 8 again and hides them.

A test should check that a touch drag still shows or hides the buttons only at StopTrackingTouch, and never in the middle. It should also check that a user-originated progress change with no tracking events shows the buttons when the value differs from the start. Such a change must hide them again when the value returns to the start. Cancel must still hide the buttons and reset the label through ProgressChanged without showing them.

@@ -31,6 +31,12 @@
         /// </summary>
         private IntentValues m_intentValues = null;
 
+        /// <summary>
+        /// True between StartTrackingTouch and StopTrackingTouch, so that ProgressChanged leaves
+        /// button visibility to the end of a drag.
+        /// </summary>
+        private bool m_isTrackingTouch = false;
+
         private TextView TxtTitle => this.FindViewById<TextView>(Resource.Id.TxtTitle);
 
         private TextView TxtDescription => this.FindViewById<TextView>(Resource.Id.TxtDescription);
@@ -73,9 +79,11 @@
             // and step 2, 8 * 2 - 10 = 6; SeekBar progress is normally kept within 0 to Max.
             this.Slider.Progress = (this.m_intentValues.StartValue * this.m_intentValues.StepValue) - this.m_intentValues.MinValue;
 
-            // ProgressChanged keeps the value label current on every move, and StopTrackingTouch
-            // decides button visibility only when a drag ends.
+            // ProgressChanged keeps the value label current on every move. Button visibility is
+            // decided when a drag ends, or on each user change made without a drag, such as
+            // arrow keys or accessibility actions.
             this.Slider.ProgressChanged += this._Handle_SeekBar_ProgressChanged;
+            this.Slider.StartTrackingTouch += this._Handle_Seekbar_StartTrackingTouch;
             this.Slider.StopTrackingTouch += this._Handle_Seekbar_StopTrackingTouch;
             this.BtnOk.Click += this._Handle_Ok_Click;
             this.BtnCancel.Click += this._Handle_Cancel_Click;
@@ -86,14 +94,25 @@
             this._LayoutVisibilities();
         }
 
+        private void _Handle_Seekbar_StartTrackingTouch(object sender, SeekBar.StartTrackingTouchEventArgs e)
+        {
+            this.m_isTrackingTouch = true;
+        }
+
         private void _Handle_Seekbar_StopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs e)
+        {
+            this.m_isTrackingTouch = false;
+            this._UpdateButtonsVisibility();
+        }
+
+        private void _UpdateButtonsVisibility()
         {
             // Integer division maps StepValue ticks to one value: with step 2 and scaled min 10,
             // progress 6 and 7 both give 3 + 5 = 8. StepValue must be nonzero, as each conversion
             // divides by it.
             var value = (this.Slider.Progress / this.m_intentValues.StepValue) + (this.m_intentValues.MinValue / this.m_intentValues.StepValue);
 
-            // The buttons stay hidden when a drag ends back on the starting value.
+            // The buttons stay hidden when a drag or key change ends back on the starting value.
             this.LytButtons.VisibleOrGone(value != this.m_intentValues.StartValue);
         }
 
@@ -126,6 +145,13 @@
             var value = Convert.ToDecimal((((SeekBar)sender).Progress / m_intentValues.StepValue) + (m_intentValues.MinValue / m_intentValues.StepValue));
 
             this._SetTextValue(value);
+
+            // Drags wait for StopTrackingTouch; keyboard and accessibility changes bring no touch
+            // events, so the buttons are updated here for them.
+            if (e.FromUser && !this.m_isTrackingTouch)
+            {
+                this._UpdateButtonsVisibility();
+            }
         }
 
         private void _SetTextValue(decimal value)
